The first/then dialog model has no idea which of its two activities is under way. It treats both buttons the same from opening to closing, so a view cannot highlight the current activity, and someone using scanning always meets the First button before Then, even with the first activity done. Let the dialog keep track of progress: start on the first activity, move on to the second and then to finished, step back after a mistake, or start over. Views should be notified of changes. While the second activity is current, its button should come ahead of the first whenever the accessibility list is built. Until progress is made, everything stays as it is.

A first/then board is about sequence: do this, and then you get that. The view model carries the two buttons, their headers and the arrow, but nothing about where the person is in that sequence. Its backing fields are two title strings and two button models. Once the first activity is done, the dialog has no way to say so.

The gap has a concrete effect in BuildAccessibilityModel. After the base items it always adds FirstButtonData and then ThenButtonData, subject only to each being active. Someone who scans with a switch therefore passes the finished activity every time before reaching the one they are meant to be doing. The order suits the opening of the dialog and becomes a small tax afterwards.

I want one piece of state, not two independent completion flags. Two booleans would allow a combination that means nothing here, with the second activity done and the first still open. An enum with First, Then and Finished covers exactly the stages that make sense, in the order they happen. Finished has to be its own value, because once both activities are done neither button ought to look current.

First is the zero value on purpose. The backing field then needs no initialiser and no constructor work, and the state is valid even if the base constructor happens to call into an override before this class's own constructor body runs. It also means a newly opened dialog gives the order it gives now, so nothing changes for a caller that never touches progress.

CurrentStep follows the pattern of the existing bindables: a getter over a field, a private setter that returns early on an equal value, and a shared PropertyChangedEventArgs instance in PropertyChangedArgs. I keep the setter private so a step can only change through the operations the dialog offers. A view that could write any value could jump straight from First to Finished, which is not a move I want to support.

A view mostly wants a yes or no per button, so I add IsFirstCurrent and IsThenCurrent, both derived from CurrentStep. Because they are computed, the setter has to announce them itself. It records both values before the assignment and raises a notification only for those that flipped. Raising both every time would be simpler and harmless, but the setters here already avoid notifications that carry no change, and I would rather stay consistent with that.

Worked through: moving from First to Then raises CurrentStep, IsFirstCurrent and IsThenCurrent, since both booleans flip. Moving from Then to Finished raises CurrentStep and IsThenCurrent only, because IsFirstCurrent is false before and after. Starting over from Finished raises CurrentStep and IsFirstCurrent only. Starting over on a fresh dialog raises nothing.

There are three operations. CompleteCurrentStep goes from First to Then and from anything else to Finished, so a further call on a finished board assigns the same value and the setter ignores it. ReturnToPreviousStep mirrors it, going from Finished to Then and otherwise to First. RestartSteps always goes to First. The step back matters because a mis-tap is likely on a board like this, and restarting would throw away the fact that the first activity really is done. None of them needs to throw at the ends of the sequence.

I considered advancing automatically when a button is activated. That would be wrong as a default: pressing the First button probably speaks or runs its content, and a person may press it several times while the activity is still going on. Finishing an activity is a separate decision, so it stays an explicit call.

For the accessibility list I considered leaving the First button out once its activity is done. That would make it unreachable for exactly the people who depend on the list, while it stays on screen for everyone else. Swapping the order gives the benefit without that loss. With both buttons active and the step at Then, today's list is base items, First, Then; the new one is base items, Then, First. On a fresh dialog and on a finished one it remains base items, First, Then.

The base items keep their place at the front, because the call to the base method still comes first and only the two buttons trade places. AddToModelIfActive still decides on each button separately. If the First button is inactive while Then is current, the list holds just the Then button after the base items, which is also what the present order gives for that case.

One limit needs stating. The order is decided when BuildAccessibilityModel runs, so changing the step does not rearrange a list that has already been handed out. I don't want to guess at a way of forcing a rebuild from here; whether the owner of the list rebuilds it on a property change still has to be checked when a view starts using this. The comment on the method says when the order takes effect.

Existing users are not disturbed. The page set view model creates the dialog with four arguments, and that constructor stays as it is. The view writes AccessibilityBounds onto FirstButtonData and ThenButtonData, and since progress never replaces those button models, the bounds it has set survive a step change. What the view does with the new properties, such as a highlight or a done button, is separate work; this only gives it something to bind to and call.

Tests should pin the starting step and the unchanged order for a fresh dialog, then the order at Then and at Finished with both buttons active. They should also check the exact set of notifications for each move, that completing a finished board and stepping back from the first activity raise nothing, and that stepping back from Finished lands on Then and not on First. A case with an inactive First button at the Then step would confirm that the swap does not bypass the active check.

@@ -5,6 +5,9 @@
  * command's button data. Localize fills the two header labels for the language model's culture.
  * The two buttons are also passed on for premium-symbol refreshes and added to the accessibility
  * model after the base dialog's items.
+ * The dialog also tracks which of the two activities is current. It starts on the first one and can
+ * be moved forward, back or to the start; while the second activity is current, its button leads
+ * the first one in the accessibility model.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,28 @@
 
 namespace Snap.Core.ViewModels.Content
 {
+    /// <summary>
+    /// The stages of a first/then dialog, in the order they are worked through.
+    /// </summary>
+    public enum FirstThenStep
+    {
+        /// <summary>
+        /// The "First" activity is under way. As the zero value, this is also where a newly
+        /// created dialog starts.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The "First" activity is done and the "Then" activity is under way.
+        /// </summary>
+        Then,
+
+        /// <summary>
+        /// Both activities are done, so neither button is current.
+        /// </summary>
+        Finished
+    }
+
     public sealed class FirstThenDialogViewModel : BehaviorSupportDialogViewModelBase
     {
         /// <summary>
@@ -53,6 +78,7 @@
         private string _thenTitleText;
         private AccessibilitySelectableViewModel _firstButtonData;
         private AccessibilitySelectableViewModel _thenButtonData;
+        private FirstThenStep _currentStep;
 
         public string FirstTitleText
         {
@@ -116,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// The stage the dialog is at. It changes only through CompleteCurrentStep,
+        /// ReturnToPreviousStep and RestartSteps.
+        /// </summary>
+        public FirstThenStep CurrentStep
+        {
+            get => _currentStep;
+            private set
+            {
+                if (_currentStep == value)
+                {
+                    return;
+                }
+
+                var wasFirstCurrent = IsFirstCurrent;
+                var wasThenCurrent = IsThenCurrent;
+
+                _currentStep = value;
+                RaisePropertyChanged(PropertyChangedArgs.CurrentStep);
+
+                // Both flags are derived from the step, so each is announced here, and only if
+                // this move has flipped it.
+                if (wasFirstCurrent != IsFirstCurrent)
+                {
+                    RaisePropertyChanged(PropertyChangedArgs.IsFirstCurrent);
+                }
+
+                if (wasThenCurrent != IsThenCurrent)
+                {
+                    RaisePropertyChanged(PropertyChangedArgs.IsThenCurrent);
+                }
+            }
+        }
+
+        public bool IsFirstCurrent => CurrentStep == FirstThenStep.First;
+
+        public bool IsThenCurrent => CurrentStep == FirstThenStep.Then;
+
         public Snap.Core.Common.IBritezaImage ArrowImage { get; }
         #endregion Bindables
 
@@ -132,6 +196,30 @@
         }
 
         /// <summary>
+        /// Marks the current activity as done and moves on. A finished dialog stays finished.
+        /// </summary>
+        public void CompleteCurrentStep()
+        {
+            CurrentStep = IsFirstCurrent ? FirstThenStep.Then : FirstThenStep.Finished;
+        }
+
+        /// <summary>
+        /// Takes back the last completed activity. A dialog still on the first one stays there.
+        /// </summary>
+        public void ReturnToPreviousStep()
+        {
+            CurrentStep = CurrentStep == FirstThenStep.Finished ? FirstThenStep.Then : FirstThenStep.First;
+        }
+
+        /// <summary>
+        /// Starts over with the first activity, whatever the current stage.
+        /// </summary>
+        public void RestartSteps()
+        {
+            CurrentStep = FirstThenStep.First;
+        }
+
+        /// <summary>
         /// The null-conditionals make this a no-op for any button that has not been built yet.
         /// </summary>
         public override void RefreshPremiumSymbolStatus(Snap.Core.ProductManagement.Snap.SnapProduct associatedProduct, bool enabled)
@@ -141,12 +229,23 @@
         }
 
         /// <summary>
-        /// Base items are added first, then the First button, then the Then button, which sets
-        /// their order in the accessibility list; each button is added only if it is active.
+        /// Base items are added first, then the two buttons, which sets their order in the
+        /// accessibility list; each button is added only if it is active. The First button leads
+        /// unless the Then activity is current. The step is read when the list is built, so a
+        /// later step change shows up only in the next build.
         /// </summary>
         public override void BuildAccessibilityModel(List<IAccessibilityItem> model, bool grouped)
         {
             base.BuildAccessibilityModel(model, grouped);
+
+            if (IsThenCurrent)
+            {
+                // The finished activity stays reachable, behind the current one.
+                AccessibleDialogViewModelBase.AddToModelIfActive(ThenButtonData, model);
+                AccessibleDialogViewModelBase.AddToModelIfActive(FirstButtonData, model);
+                return;
+            }
+
             AccessibleDialogViewModelBase.AddToModelIfActive(FirstButtonData, model);
             AccessibleDialogViewModelBase.AddToModelIfActive(ThenButtonData, model);
         }
@@ -164,8 +263,11 @@
         /// </summary>
         private static class PropertyChangedArgs
         {
+            public static readonly System.ComponentModel.PropertyChangedEventArgs CurrentStep = new System.ComponentModel.PropertyChangedEventArgs(nameof(CurrentStep));
             public static readonly System.ComponentModel.PropertyChangedEventArgs FirstButtonData = new System.ComponentModel.PropertyChangedEventArgs(nameof(FirstButtonData));
             public static readonly System.ComponentModel.PropertyChangedEventArgs FirstTitleText = new System.ComponentModel.PropertyChangedEventArgs(nameof(FirstTitleText));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs IsFirstCurrent = new System.ComponentModel.PropertyChangedEventArgs(nameof(IsFirstCurrent));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs IsThenCurrent = new System.ComponentModel.PropertyChangedEventArgs(nameof(IsThenCurrent));
             public static readonly System.ComponentModel.PropertyChangedEventArgs ThenButtonData = new System.ComponentModel.PropertyChangedEventArgs(nameof(ThenButtonData));
             public static readonly System.ComponentModel.PropertyChangedEventArgs ThenTitleText = new System.ComponentModel.PropertyChangedEventArgs(nameof(ThenTitleText));
         }
